The LROE upload reply is read too narrowly, and valid rejections get misclassified. The error lookup in the body only matches elements with no namespace and keeps just the first code. A namespaced reply, or one whose only code is in the response-code header, is treated as unknown and therefore transient. The invoice is then retried forever instead of being rejected or marked as duplicated. A reply without the response-type header throws, even when the HTTP status plainly says the service is temporarily unavailable. Replies should be classified on every error they carry, and temporary outages should be retried.

Today HandleResponse reads the response-type header and lowercases it. If the header is empty or missing it throws an ArgumentException. If it says "correcto" the invoice is accepted. Otherwise it formats the response-code and message headers into headerError and asks ExtractErrorDetails for one code and one text from the body. The decision rests on that single body code alone. The duplicate code gives HandleDuplicatedInvoice. The technical code and the local ERROR_UNKNOWN marker give HandleTransientError. Anything else is rejected.

The weakest part is ExtractErrorDetails. The comment above the lookup already admits that Descendants with an unqualified name only matches elements in no namespace, and that First throws when nothing matches. So if the reply puts CodigoErrorRegistro inside a namespace, which is likely for a service built around namespaced schemas, the lookup finds nothing. The exception lands in the catch, and the method returns ERROR_UNKNOWN with the raw body. IsTransientError counts ERROR_UNKNOWN as transient, so a reply that really says B4_2000003 is never recognised as a duplicate. A reply with a genuine rejection code is retried as if the service had hiccupped.

The same path also loses information in other shapes of reply. Only the first CodigoErrorRegistro is looked at, and only the first DescripcionErrorRegistroES in the whole document. With two errors the second code never influences the outcome, and its text may be paired with the wrong code. A reply that has a code but no ES description also throws on First and degrades to unknown, although the code alone would be enough to classify it.

There are two more gaps around the headers. When the body is empty or carries no registry code, the response-code header may still hold a perfectly usable code. The current lines format it into the message and then ignore it for the decision. Take an empty body with the header code B4_1000007. It yields (ERROR_UNKNOWN, "<vacío>") and is retried, although the taxpayer-not-registered constant exists precisely to name that situation. The other gap: a reply with no response-type header at all throws. That is right for a malformed but otherwise normal answer. It is wrong for a 503 from a gateway in front of the service, which most likely carries none of the eus-bizkaia-n3 headers and is the textbook transient case.

I want the body to yield every registry error, matched by local name so that namespaced and plain replies read the same. I also want a classification that looks at all the codes, falls back to the header code when the body gives none, and treats a missing header as transient only for statuses that mean "try again later". I keep the existing rule that the outcome is driven by the service's own headers whenever they are present. The HTTP status is consulted only when the response-type header is absent.

An obvious alternative is to keep ExtractErrorDetails returning one pair and just switch the two Descendants calls to a LocalName predicate. That fixes the namespace case but keeps the first-code-only rule and the brittle First on the description. It also does nothing for header-only codes. Another tempting route is to classify by HTTP status everywhere. That would override the response-type header, which the file documents as the sole source of truth, so I confine status checks to the header-missing branch.

So ExtractErrorDetails returns a read-only list of (Code, Message) pairs, and it never returns an empty list. An empty body still gives a single (ERROR_UNKNOWN, "<vacío>"). An unparsable body still gives (ERROR_UNKNOWN, body) after the existing warning in the catch. A parsable body with no code now also gives (ERROR_UNKNOWN, body), after a warning of its own. The parsing itself moves into ParseRegistryErrors. It walks all descendants whose local name is CodigoErrorRegistro and trims the code so that whitespace inside the element cannot hide a known code. It skips empty codes and keeps repeated code-and-text pairs only once.

For the description, FindErrorDescription climbs the ancestors of the code element. At each level it takes the first DescripcionErrorRegistroES below it, or failing that the EU one. Taking the closest enclosing scope means each error gets the description of its own record rather than the first one in the document. A code with no description anywhere keeps an empty text instead of collapsing the whole reply to unknown. The description value is passed through FormatError unchanged, as today.

Classification becomes a small Classify method returning a private ResponseOutcome. If every body code is ERROR_UNKNOWN and the response-code header is not blank, the trimmed header code replaces them. Then any code that is neither duplicate nor transient means Rejected. Failing that, any duplicate means Duplicated. Otherwise the result is Transient. With exactly one code this gives the same answer as the present order of checks, because a single code is either the duplicate, transient or neither. With several codes, one real rejection beats a duplicate or a technical error, and a duplicate beats a technical error. Retrying a record the service has already refused on its merits gains nothing. A record already registered should not be retried either. ERROR_UNKNOWN with no header code still falls through to Transient, as now.

The combined message keeps its shape. The codes are joined with ", " and the texts with " | ". So header text H, body code B4_2000003 and body text T still give "H / B4_2000003 / T". Two body codes C1 and C2 with texts T1 and T2 give "H / C1, C2 / T1 | T2". The duplicate outcome still passes an empty message to HandleDuplicatedInvoice. Note that when Classify falls back to the header code, the message still shows "UNKNOWN" in the body slot. The header code already appears in headerError, so nothing is hidden.

For the missing-header branch, IsTransientHttpStatus returns true for any status of 500 or above, and for 408 and 429. In that case I log a warning with the numeric status and return HandleTransientError. The message is FormatError("HTTP " plus the number, ReasonPhrase), so a 503 with reason "Service Unavailable" passes the reason as the text and "HTTP 503" as the code into the localized message. Every other status without the header still throws the same ArgumentException with the same text. This needs System.Net for HttpStatusCode, so that import comes along.

Several comments have to follow. The class header says the outcome comes from a header and the body is read only on failure, and now it also mentions all registry errors and the status fallback. The summary on the error constants gains the multi-code rule. The ERROR_UNKNOWN summary now says that the header code decides such replies when present. The HandleResponse summary no longer claims that a missing header always throws. The Spanish strategy comment in ExtractErrorDetails now describes the catch and the no-code warning separately, since the no-code case no longer goes through an exception.

The behaviour changes callers will notice are these. A namespaced reply carrying B4_2000003 is now duplicated instead of transient. An empty or code-less body with a header code that is neither transient nor the duplicate code is now rejected instead of transient. A code without a description is classified by its code instead of as unknown. A 5xx, 408 or 429 without the response-type header now returns a transient result instead of throwing. Tests should cover each of these. They should also cover a two-record reply where each code must keep its own description, a reply mixing B4_1000004 and B4_2000003 (which gives Duplicated), a reply mixing B4_2000003 with any other non-transient code (which gives Rejected), and a 400 without headers that must still throw.

@@ -3,8 +3,10 @@
  * SubmitResult. Submit calls CreateBody, which wraps the invoice's TicketBai XML in base64 inside
  * a model 140 or 240 envelope and checks it against embedded XSDs. Submit then gzips the body and
  * posts it with the invoice's client certificate and the eus-bizkaia-n3 headers. HandleResponse
- * decides the outcome from a response header, reading the body only on failure. The certificate
- * type selects the model: LegalPerson gives 140, and every other type gives 240.
+ * decides the outcome from a response header, reading the body only on failure, where every
+ * registry error in it is taken into account. When that header is missing, a transient HTTP
+ * status still gives a transient result. The certificate type selects the model: LegalPerson
+ * gives 140, and every other type gives 240.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -46,16 +49,38 @@
 
     /// <summary>
     /// The technical-error code and ERROR_UNKNOWN count as transient, and the duplicate code gets
-    /// its own result; any other code means rejection.
+    /// its own result; any other code means rejection. When a reply carries several codes, one
+    /// rejecting code decides the outcome, then a duplicate, and only a reply made of transient
+    /// codes alone counts as transient.
     /// </summary>
     private const string ERROR_TECHNICAL_ERROR = "B4_1000004";
     private const string ERROR_TAXPAYER_NOT_REGISTERED_IN_VOLUNTARY_SYSTEM = "B4_1000007";
     private const string ERROR_DUPLICATED_INVOICE = "B4_2000003";
     /// <summary>
     /// This is a local marker, not a service code. ExtractErrorDetails returns it when the body is
-    /// empty or cannot be parsed, so such replies count as transient.
+    /// empty, cannot be parsed or holds no error code. Such replies are classified by the code in
+    /// the response-code header, and count as transient only when that header is missing too.
     /// </summary>
     private const string ERROR_UNKNOWN = "UNKNOWN";
+
+    /// <summary>
+    /// Local names of the elements that carry each registry error in the response body. They are
+    /// matched by local name, so the lookup works whether the reply puts them in a namespace or
+    /// not. The ES description is preferred, and the EU one is used only when it is absent.
+    /// </summary>
+    private const string ELEMENT_ERROR_CODE = "CodigoErrorRegistro";
+    private const string ELEMENT_ERROR_DESCRIPTION_ES = "DescripcionErrorRegistroES";
+    private const string ELEMENT_ERROR_DESCRIPTION_EU = "DescripcionErrorRegistroEU";
+
+    /// <summary>
+    /// The three outcomes a reply that is not accepted can lead to.
+    /// </summary>
+    private enum ResponseOutcome
+    {
+      Rejected,
+      Duplicated,
+      Transient
+    }
 
     /// <summary>
     /// These are embedded resource names, loaded through GetXsdContent in ValidateBody.
@@ -150,8 +175,9 @@
 
 
     /// <summary>
-    /// The outcome depends only on the response-type header, never on the HTTP status code. A
-    /// missing header throws ArgumentException instead of returning a result.
+    /// The outcome depends on the response-type header whenever it is present, never on the HTTP
+    /// status code. Without that header a 5xx, 408 or 429 status gives a transient result, and any
+    /// other status throws ArgumentException instead of returning a result.
     /// </summary>
     private SubmitResult HandleResponse(HttpResponseMessage response, Invoice invoice)
     {
@@ -170,7 +196,18 @@
       // missing header becomes empty.
       var responseType = (GetHeader(HEADER_RESPONSE_TYPE) ?? string.Empty).ToLowerInvariant();
       if (string.IsNullOrEmpty(responseType))
+      {
+        // Sin la cabecera no sabemos qué ha pasado con el registro. Si el código HTTP indica un
+        // fallo temporal (pasarela caída, saturación o tiempo de espera) lo tratamos como tal para
+        // que se reintente el envío, en lugar de abortarlo con una excepción.
+        if (IsTransientHttpStatus(response.StatusCode))
+        {
+          log.WarnFormat("Respuesta TBAI sin la cabecera {0} (HTTP {1})", HEADER_RESPONSE_TYPE, (int)response.StatusCode);
+          return SubmitResult.HandleTransientError(invoice, FormatHttpError(response));
+        }
+
         throw new ArgumentException("En la respuesta la cabecera no dispone del campo " + HEADER_RESPONSE_TYPE);
+      }
 
       if (responseType == "correcto")
         return SubmitResult.HandleSubmissionAccepted(invoice, "");
@@ -180,26 +217,34 @@
       // Either header may be missing, in which case FormatError receives null for it.
       var headerError = FormatError(headerErrorCode, GetHeader(HEADER_RESPONSE_MESSAGE));
 
-      var (bodyErrorCode, bodyError) = ExtractErrorDetails(response);
-
-      // Example: header text H with body code B4_2000003 and body text T gives "H / B4_2000003 /
-      // T".
+      var bodyErrors = ExtractErrorDetails(response);
+
+      // With several registry errors the codes and the texts are each joined, so a single error
+      // keeps the old shape. Example: header text H with body code B4_2000003 and body text T
+      // gives "H / B4_2000003 / T"; two codes C1 and C2 with texts T1 and T2 give
+      // "H / C1, C2 / T1 | T2".
+      var bodyErrorCode = string.Join(", ", bodyErrors.Select(e => e.Code));
+      var bodyError = string.Join(" | ", bodyErrors.Select(e => e.Message));
       var error = $"{headerError} / {bodyErrorCode} / {bodyError}";
 
-      // The duplicate check comes before the transient check and returns an empty message instead
-      // of the combined error.
-      if (IsDuplicatedInvoice(bodyErrorCode))
-        return SubmitResult.HandleDuplicatedInvoice(invoice, "");
-
-      // An empty or unparsable body yields ERROR_UNKNOWN, so it is treated as transient rather
-      // than rejected.
-      if (IsTransientError(bodyErrorCode))
-        return SubmitResult.HandleTransientError(invoice, error);
-
-      return SubmitResult.HandleSubmissionRejected(invoice, error);
-    }
-
-    private (string, string) ExtractErrorDetails(HttpResponseMessage response)
+      switch (Classify(bodyErrors, headerErrorCode))
+      {
+        // A duplicate returns an empty message instead of the combined error.
+        case ResponseOutcome.Duplicated:
+          return SubmitResult.HandleDuplicatedInvoice(invoice, "");
+        case ResponseOutcome.Transient:
+          return SubmitResult.HandleTransientError(invoice, error);
+        default:
+          return SubmitResult.HandleSubmissionRejected(invoice, error);
+      }
+    }
+
+    /// <summary>
+    /// Returns every registry error found in the body, in document order and without repeats.
+    /// An empty body, an unparsable one or one without any error code gives a single
+    /// ERROR_UNKNOWN entry instead, so the list is never empty.
+    /// </summary>
+    private IReadOnlyList<(string Code, string Message)> ExtractErrorDetails(HttpResponseMessage response)
     {
       string body;
       // StreamReader falls back to UTF-8 when the body has no byte order mark.
@@ -211,23 +256,23 @@
 
       // An empty body yields ERROR_UNKNOWN with the text "<vacío>".
       if (string.IsNullOrEmpty(body))
-        return (ERROR_UNKNOWN, "<vacío>");
-
-      // La estrategia consiste en parsear la respuesta como fuente XML y a cada paso
-      // evaluar si se dispone de los datos necesarios para elaborar un mensaje de error.
-      // Si en algún punto no podemos extraer los datos, caerá en el bloque catch que se
-      // encargará de loguear la excepción y se devolverá el error desconocido (unknown).
+        return new[] { (ERROR_UNKNOWN, "<vacío>") };
+
+      // La estrategia consiste en parsear la respuesta como fuente XML y recoger todos los
+      // errores de registro que contenga. Si el XML no es válido caerá en el bloque catch, que
+      // se encargará de loguear la excepción; si no hay ningún código de error se loguea un
+      // aviso. En ambos casos se devolverá el error desconocido (unknown).
       try
       {
         var doc = XDocument.Parse(body);
 
-        // Descendants with an unqualified name matches only elements in no namespace. First throws
-        // when nothing matches, which lands in the catch, and only the first error code is used.
-        var code = doc.Descendants("CodigoErrorRegistro").First().Value;
-
-        var descripcion = doc.Descendants("DescripcionErrorRegistroES").First();
-
-        return (code, FormatError(code, descripcion.Value));
+        // Elements are matched by local name, so a reply in a namespace is read the same way as
+        // one without, and every error code is kept instead of only the first one.
+        var errors = ParseRegistryErrors(doc);
+        if (errors.Count > 0)
+          return errors;
+
+        log.WarnFormat("La respuesta no contiene ningún elemento {0}", ELEMENT_ERROR_CODE);
       }
       catch (Exception e)
       {
@@ -239,7 +284,54 @@
       // Si no se ha podido realizar la extracción de un mensaje elaborado lo devuelve
       // completo tal cual lo ha recibido.
 
-      return (ERROR_UNKNOWN, body);
+      return new[] { (ERROR_UNKNOWN, body) };
+    }
+
+    /// <summary>
+    /// Collects one entry per CodigoErrorRegistro element, whatever its namespace. The text is
+    /// the nearest description around the code, so each error keeps its own description when the
+    /// reply lists several. A code without any description keeps an empty text rather than being
+    /// dropped, and repeated code and text pairs are kept once.
+    /// </summary>
+    private static List<(string Code, string Message)> ParseRegistryErrors(XDocument doc)
+    {
+      var errors = new List<(string Code, string Message)>();
+
+      foreach (var codeElement in doc.Descendants().Where(e => e.Name.LocalName == ELEMENT_ERROR_CODE))
+      {
+        // Trimming keeps indentation or line breaks inside the element from hiding a known code.
+        var code = codeElement.Value.Trim();
+        if (string.IsNullOrEmpty(code))
+          continue;
+
+        var message = FormatError(code, FindErrorDescription(codeElement));
+
+        if (!errors.Contains((code, message)))
+          errors.Add((code, message));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Looks for the description in the closest ancestor of the code element that has one,
+    /// preferring the ES text over the EU text at each level. Example: in a reply with two
+    /// records, each holding its own code and ES description, each code gets the description of
+    /// its own record and not the first one in the document.
+    /// </summary>
+    private static string FindErrorDescription(XElement codeElement)
+    {
+      foreach (var scope in codeElement.Ancestors())
+      {
+        foreach (var localName in new[] { ELEMENT_ERROR_DESCRIPTION_ES, ELEMENT_ERROR_DESCRIPTION_EU })
+        {
+          var description = scope.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+          if (description != null)
+            return description.Value;
+        }
+      }
+
+      return string.Empty;
     }
 
     private static bool IsDuplicatedInvoice(string errorCode)
@@ -251,6 +343,43 @@
     {
       // IsIn checks the code against the technical-error code and ERROR_UNKNOWN.
       return errorCode.IsIn(ERROR_TECHNICAL_ERROR, ERROR_UNKNOWN);
+    }
+
+    /// <summary>
+    /// Any code that is neither duplicate nor transient rejects the reply; otherwise a duplicate
+    /// code marks it duplicated, and only transient codes alone make it transient. With a single
+    /// code this matches checking the duplicate first and the transient codes second.
+    /// </summary>
+    private static ResponseOutcome Classify(IReadOnlyList<(string Code, string Message)> bodyErrors, string headerErrorCode)
+    {
+      var codes = bodyErrors.Select(e => e.Code).ToList();
+
+      // Cuando el cuerpo no aporta ningún código reconocible, la cabecera de código de respuesta
+      // describe el rechazo de la petición completa y decide el resultado.
+      if (codes.All(c => c == ERROR_UNKNOWN) && !string.IsNullOrWhiteSpace(headerErrorCode))
+        codes = new List<string> { headerErrorCode.Trim() };
+
+      if (codes.Any(c => !IsDuplicatedInvoice(c) && !IsTransientError(c)))
+        return ResponseOutcome.Rejected;
+
+      if (codes.Any(IsDuplicatedInvoice))
+        return ResponseOutcome.Duplicated;
+
+      return ResponseOutcome.Transient;
+    }
+
+    /// <summary>
+    /// Server errors, request timeouts and throttling mean the reply may succeed later.
+    /// </summary>
+    private static bool IsTransientHttpStatus(HttpStatusCode status)
+    {
+      var code = (int)status;
+      return code >= 500 || code == 408 || code == 429;
+    }
+
+    private static string FormatHttpError(HttpResponseMessage response)
+    {
+      return FormatError("HTTP " + (int)response.StatusCode, response.ReasonPhrase);
     }
 
     private static string FormatError(string code, string message)
